When a rename fails, the exceptions only say "Could not rename the file.", "Could not rename the folder." or "No tag found in the file." They never say which file or folder was involved. A batch run over a music library can produce many of these, and whoever reads the message cannot tell which item failed. The renaming exceptions should be able to carry the path being worked on, expose it to handlers, and show it in the message. Existing throws that give no path must keep exactly the message they produce today.

Today all four exception types are thin wrappers. Each has the usual four constructors: no arguments, message, message plus inner exception, and the protected SerializationInfo constructor. Each one only forwards to its base. The base class holds no data of its own. Whatever handles a RenameException gets a fixed sentence and perhaps an inner exception. Neither one reliably names the path. The program throws RenameException and RenameFolderException with "Could not rename the file." and "Could not rename the folder." plus the caught exception. It throws TagNotFoundException with only "No tag found in the file.", which has no inner exception at all. So for a missing tag there is nothing anywhere in the exception that identifies the file.

The natural home for the path is RenameException itself. The other three derive from it, and the header comment already says a RenameException handler also catches them. I put a read-only AffectedPath property there, with a private setter. It means the file or folder the failed operation was working on, or null when the thrower did not supply one. The name stays neutral because it covers a file, a folder, or a directory that was being created.

Each class gets one new constructor taking message, path and inner exception, in that order. The derived ones pass all three straight to the base. I leave out a two-argument message-plus-path overload on purpose. It would sit beside the existing (string, Exception) constructor, and any call passing a null literal as the second argument would then be ambiguous and stop compiling. With the path in the middle of a three-argument signature, nothing that compiles today changes meaning. A thrower with no inner exception, such as the tag case, passes null as the third argument.

Having the path in a property helps code that catches the exception. Most handlers probably just show the message or log the exception, though. So I override Message: when AffectedPath is null or empty it returns base.Message unchanged, otherwise it appends " Path: " and the path. Exception.ToString builds on Message, so the path also shows up wherever the whole exception is printed. I don't fold the path into the string handed to the base constructor. The caller's sentence stays the real message, and the path stays a separate value handlers can read.

Two examples. new RenameException("Could not rename the file.", e) reports Message as "Could not rename the file.", both now and afterwards, because no path is stored. new RenameFolderException("Could not rename the folder.", @"C:\Music\Album", e) gives "Could not rename the folder. Path: C:\Music\Album", and AffectedPath returns the folder. The folder catch blocks in the feature classes keep working as they are, since the type and existing constructors do not change.

The classes are marked Serializable and carry the serialization constructor. A new field that runtime serialization drops would quietly lose the path, so GetObjectData is overridden. It calls the base first and then adds the path under a fixed key. On the reading side I don't call info.GetString. That throws when the entry is absent, which would break payloads written before this field existed. Instead the constructor walks the entries and takes the value only if the key is there, cast with as string. A payload without the entry reads as no path. An older reader ignores the extra entry. The existing layout written by the base stays intact, so this is compatible in both directions.

The derived classes need no serialization changes of their own. Their protected constructors already chain to the RenameException one, which now restores the path, and they inherit the GetObjectData override. The class summary comment says the other constructors only forward to Exception. That stops being true, so I reword it to describe GetObjectData, the tolerant read, and how the path reaches AffectedPath and Message.

On edge cases, an empty string path behaves like null in Message, so no dangling " Path: " suffix appears. A null message with a path still works, because base.Message falls back to the default exception text before the path is appended. Nothing here touches the throw sites. Passing paths from them is a follow-up for those files; until then every existing exception looks exactly as before.

A test should check several things. Each of the four types built through the new constructor exposes AffectedPath and keeps InnerException. Message gains the suffix only when a path is given. The old constructors leave Message equal to the text passed in. The empty-path case produces no suffix. A round trip through the serialization constructor, fed by GetObjectData, should keep the path. A SerializationInfo filled only by the base Exception.GetObjectData should yield a null AffectedPath rather than throwing.

@@ -9,8 +9,10 @@
 namespace ID3renamer.Renaming
 {
     /// <summary>
-    /// The Serializable attribute and the protected SerializationInfo constructor are the pattern
-    /// runtime serialization of exceptions needs. The other constructors only forward to Exception.
+    /// The Serializable attribute, the protected SerializationInfo constructor and GetObjectData are the
+    /// pattern runtime serialization of exceptions needs; they also carry the optional affected path, and
+    /// data without that entry is read as no path. The constructors taking a path keep it in AffectedPath
+    /// and Message appends it; the other constructors only forward to Exception.
     /// </summary>
     [Serializable]
     class RenameException : Exception
@@ -21,10 +23,51 @@
 
         public RenameException(string message, Exception inner) : base(message, inner) { }
 
+        public RenameException(string message, string affectedPath, Exception inner) : base(message, inner)
+        {
+            AffectedPath = affectedPath;
+        }
+
+        private const string AffectedPathKey = "AffectedPath";
+
+        /// <summary>
+        /// The file or folder the failed operation was working on, or null when the thrower did not supply one.
+        /// </summary>
+        public string AffectedPath { get; private set; }
+
+        public override string Message
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(AffectedPath))
+                {
+                    return base.Message;
+                }
+                return base.Message + " Path: " + AffectedPath;
+            }
+        }
+
         protected RenameException(
             System.Runtime.Serialization.SerializationInfo info,
             System.Runtime.Serialization.StreamingContext context)
-            : base(info, context) { }
+            : base(info, context)
+        {
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == AffectedPathKey)
+                {
+                    AffectedPath = entry.Value as string;
+                }
+            }
+        }
+
+        public override void GetObjectData(
+            System.Runtime.Serialization.SerializationInfo info,
+            System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(AffectedPathKey, AffectedPath);
+        }
     }
 
     [Serializable]
@@ -35,6 +78,8 @@
         public RenameFolderException(string message) : base(message) { }
 
         public RenameFolderException(string message, Exception inner) : base(message, inner) { }
+
+        public RenameFolderException(string message, string affectedPath, Exception inner) : base(message, affectedPath, inner) { }
 
         protected RenameFolderException(
             System.Runtime.Serialization.SerializationInfo info,
@@ -51,6 +96,8 @@
 
         public CreateDirectoryDuringRenameException(string message, Exception inner) : base(message, inner) { }
 
+        public CreateDirectoryDuringRenameException(string message, string affectedPath, Exception inner) : base(message, affectedPath, inner) { }
+
         protected CreateDirectoryDuringRenameException(
             System.Runtime.Serialization.SerializationInfo info,
             System.Runtime.Serialization.StreamingContext context)
@@ -66,6 +113,8 @@
 
         public TagNotFoundException(string message, Exception inner) : base(message, inner) { }
 
+        public TagNotFoundException(string message, string affectedPath, Exception inner) : base(message, affectedPath, inner) { }
+
         protected TagNotFoundException(
             System.Runtime.Serialization.SerializationInfo info,
             System.Runtime.Serialization.StreamingContext context)
